The listings of evaluation-by-systems master records, both the table and the id/value list, always include inactive records, so a screen offering choices has to weed them out itself. Callers should be able to ask for active records only, while existing calls keep getting everything.

Both listings restrict their rows by intEmpresa and nothing else. The table version even says in its comment that inactive records come back too. The id/value list is the more awkward of the two: it projects each record to an id and a description, so bitActivo is gone by the time the caller receives it, and a selection control cannot drop retired entries without a second query.

I want the choice to sit with the caller. Filtering unconditionally would be shorter, but the maintenance pages fetch the table through consultarEvaluacionesPorSistemas(cdgimnasio), and they probably need inactive records there in order to reactivate them. So each method takes an optional boolean, soloActivos, that defaults to false. Calls passing only the company still compile and run the same query as today. The page that passes cdgimnasio and idMaestro and reads bitActivo from the result is unaffected as well, because an int does not convert to bool and that call cannot land on the table version.

The extra condition is added to the query before it is executed, so the database does the filtering and inactive rows are never fetched. I compare bitActivo with true explicitly, which is valid whether the column maps to a plain or a nullable boolean; if it is nullable, a record with no value counts as not active and is left out.

Take company 5 with "Cardiaco" active and "Renal" inactive. Today getDynamic(5) gives both entries, and so does the table. Afterwards getDynamic(5) still gives both, while getDynamic(5, true) gives only "Cardiaco", and the table follows the same rule. A test should pin down those two calls for each method, plus a company whose records are all inactive, where asking for active ones yields an empty result. Since the signatures change, projects that use this assembly have to be rebuilt against it.

@@ -76,12 +76,19 @@
 	        }  
         }
 
-        public DataTable consultarEvaluacionesPorSistemas(int cdgimnasio)
-        {
-            using (var obj = instanciaOBJCn())
-            {
-                // Only the company is filtered, so inactive records are returned as well.
+        /// <summary>
+        /// Lists the master records of the company; soloActivos leaves the inactive ones out.
+        /// </summary>
+        public DataTable consultarEvaluacionesPorSistemas(int cdgimnasio, bool soloActivos = false)
+        {
+            using (var obj = instanciaOBJCn())
+            {
+                // By default only the company is filtered, so inactive records are returned as
+                // well.
                 var resultado = obj.tblEvaluacionPorSistemas.Where(ES => ES.intEmpresa == cdgimnasio);
+                if (soloActivos)
+                    resultado = resultado.Where(ES => ES.bitActivo == true);
+
                 DataTable dt = new DataTable();
                 FuncionesGenerales fg = new FuncionesGenerales();
                 dt = fg.LINQToDataTable(resultado);
@@ -91,13 +98,19 @@
             }
         }
 
-        public List<dynamic> getDynamic(int cdgimnasio)
-        {
-            using (var obj = instanciaOBJCn())
-            {
+        /// <summary>
+        /// Lists id and description per record; soloActivos leaves the inactive ones out.
+        /// </summary>
+        public List<dynamic> getDynamic(int cdgimnasio, bool soloActivos = false)
+        {
+            using (var obj = instanciaOBJCn())
+            {
+                var evaluaciones = obj.tblEvaluacionPorSistemas.Where(ES => ES.intEmpresa == cdgimnasio);
+                if (soloActivos)
+                    evaluaciones = evaluaciones.Where(ES => ES.bitActivo == true);
+
                 var listaTmp = 
-                    from tblEvalSistema in obj.tblEvaluacionPorSistemas
-                    where tblEvalSistema.intEmpresa == cdgimnasio
+                    from tblEvalSistema in evaluaciones
                     select new eGenericEntity {
                         id = tblEvalSistema.intPkEvaluacionPorSistema,
                         value = tblEvalSistema.strDescripcion
